The option lists for slave connection points only exist as display text, a number followed by a localised unit word. Code that needs the actual number of points behind a choice has to pick it back out of that text or keep its own copy of the numbers, which can drift from what the user sees. Please make the plain point counts available for each of the four bus-type lists that carry a unit word, entry for entry in the same order as the labels. The labels themselves, their wording and their order must stay exactly as they are.

Each of the four labelled lists is produced by a loop that computes a point count, glues a space and a localised unit text onto it, and keeps only the resulting string. The number exists for one statement and is then gone. A caller that receives "31 " plus the unit text has no supported way to ask how many points that entry stands for, even though the method knew it a moment earlier.

The obvious workarounds are both poor. Splitting the label at the first space relies on a display format nobody promises to keep. Repeating the numbers in the caller means a second copy that has to follow every list, and the lists do differ: `getOptionsForCCLink` has no 0 entry, `getOptionsForProfi` stops after 31, and `getOptionsForUnknownS` ends with a 4 after the 127. That last one is easy to get wrong, since anyone reconstructing the list from the doubling rule alone would either miss the 4 or sort it near the front.

So I want the counts to be the source and the labels to be derived from them. Each bus type gets a method returning a `List<int>`, and its existing options method passes that list to one private helper which adds the unit text. Since both come from the same literal list, an entry added to one later cannot be forgotten in the other, and position n in the counts always belongs to position n in the labels.

I considered leaving the four loops alone and adding parallel loops that collect integers. That would be less disruptive to the present methods, but it would create exactly the duplication a caller faces now, only moved into this class. I also considered one method that takes a label and parses the number from it. It would be short, but it would make the text format the authority, and it would accept any string, including ones that come from none of these lists.

With the counts as data, the doubling loops no longer earn their keep. Starting `num` at 16, subtracting one and doubling four times yields 15, 31, 63 and 127, and writing those four numbers down says the same thing without arithmetic. It also turns the odd trailing 4 into an ordinary last element instead of a separate block with its own `num`. I keep a comment there because its place at the end looks like a mistake and is not something to tidy up: moving it would change which position every later entry has.

The unit text needs one rule. Today the 0 entry is written by its own statement with `rstr_tbox_tai`, and everything else uses `rstr_tbox_tais`, including the 4. The helper therefore chooses the singular key when the count is 0 and the other key otherwise. For `getOptionsForCCLink`, which never contains 0, the singular key is simply never picked, as now. The separator stays a single space and the resource lookup still happens each time a label is built, so a list requested later still takes whatever text `DisplayString.showstr` gives at that point.

Take `getOptionsForProfi` as an example. At present it adds "0 " with the singular text, then runs two passes with `num` at 16 and 32, adding "15 " and "31 " with the other text. Under the new lines the counts are 0, 15 and 31, and the helper turns them into the same three strings in the same order. For `getOptionsForUnknownS` the present lines give 0, 15, 31, 63, 127 and then 4; the new list holds those six numbers in that order, so the fifth label is still the 127 one and the sixth is still the 4 one.

One thing a future caller should watch is which value it uses as a position. The header comment says the `_cclink` pair shifts by one, so stored 4 shows as 3. The combo box value is probably the position in the list, in which case display 3 selects 127 from the counts while the stored 4 would run past the end of that four-entry list. I leave the indexing to the caller and do not offer a lookup by value here, because that meaning rests on `Prop_ComboBox` and should be checked there first.

Existing callers are unaffected. The four options methods keep their names, empty parameter lists and `List<string>` return type, and a settings tab elsewhere in the program creates the module with its parameterless constructor, which still works because no constructor is introduced. Both kinds of method build a new list on every call, so a caller that adds or removes entries in its own copy does not disturb anyone else. `getOptions255` keeps its place outside this, as its name promises bare values with no need for a companion.

A test should pin the exact counts for each bus type, with the trailing 4 and the missing 0 as the two cases most likely to be broken by a well-meant cleanup. It should also check that each labels list is as long as its counts list and that every label begins with the matching number and a space. Finally, it should confirm that the 0 label uses the `rstr_tbox_tai` text while the 4 label uses `rstr_tbox_tais`, since that choice now sits in a single expression.

@@ -1,5 +1,6 @@
 /*
- * Builds the labelled point-count option lists for each bus type and copies a selected value
+ * Builds the labelled point-count option lists for each bus type, gives the bare counts behind
+ * those labels in the same order, and copies a selected value
  * between a stored combo box and its display twin. The plain pair copies the value as is, while
  * the _cclink pair shifts it by one, so stored 4 shows as 3 and display 3 saves as 4.
  */
@@ -10,53 +11,41 @@
 
 namespace Quabelix.Tabs {
     class SlaveConnetionPointsModule {
+        // Counts behind getOptionsForCCLink; this list has no 0 entry, unlike the others.
+        internal List<int> getPointsForCCLink() {
+            return new List<int> { 15, 31, 63, 127 };
+        }
+
         internal List<string> getOptionsForCCLink() {
-            List<string> strInOutPoint = new List<string>();
-            // num doubles on each pass, giving labels 15, 31, 63 and 127, each followed by the
-            // rstr_tbox_tais text; this list has no 0 entry, unlike the others.
-            int num = 16;
-            for (int i = 0 ; i < 4; i++) {
-                strInOutPoint.Add((num - 1).ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tais"));
-                num = num * 2;
-            }
-            return strInOutPoint;
+            return labelPoints(getPointsForCCLink());
+        }
+
+        // Counts behind getOptionsForEth, entry for entry.
+        internal List<int> getPointsForEth() {
+            return new List<int> { 0, 15, 31, 63, 127 };
         }
 
         internal List<string> getOptionsForEth() {
-            List<string> strInOutPoint = new List<string>();
-            // Starts with a 0 entry using the singular rstr_tbox_tai text, then the same four
-            // doubled labels, five entries in all.
-            strInOutPoint.Add(0.ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tai"));
-            for (int i = 0, num = 16; i < 4; i++) {
-                strInOutPoint.Add((num - 1).ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tais"));
-                num = num * 2;
-            }
-            return strInOutPoint;
+            return labelPoints(getPointsForEth());
         }
         
+        // Counts behind getOptionsForProfi, entry for entry.
+        internal List<int> getPointsForProfi() {
+            return new List<int> { 0, 15, 31 };
+        }
+
         internal List<string> getOptionsForProfi() {
-            List<string> strInOutPoint = new List<string>();
-            strInOutPoint.Add(0.ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tai"));
-            // Only two passes, so the list is 0, 15 and 31.
-            for (int i = 0, num = 16; i < 2; i++) {
-                strInOutPoint.Add((num - 1).ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tais"));
-                num = num * 2;
-            }
-            return strInOutPoint;
+            return labelPoints(getPointsForProfi());
+        }
+
+        // Counts behind getOptionsForUnknownS. The 4 stays last: sorting it in would move the
+        // position of the entries after it.
+        internal List<int> getPointsForUnknownS() {
+            return new List<int> { 0, 15, 31, 63, 127, 4 };
         }
 
         internal List<string> getOptionsForUnknownS() {
-            List<string> strInOutPoint = new List<string>();
-            strInOutPoint.Add(0.ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tai"));
-            for (int i = 0, num = 16; i < 4; i++) {
-                strInOutPoint.Add((num - 1).ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tais"));
-                num = num * 2;
-            }
-            {
-                int num = 4;
-                strInOutPoint.Add(num.ToString() + " " + DisplayString.showstr.GetString("rstr_tbox_tais"));
-            }
-            return strInOutPoint;
+            return labelPoints(getPointsForUnknownS());
         }
 
         internal List<string> getOptions255() {
@@ -66,6 +55,17 @@
                 result.Add(i.ToString());
             }
             return result;
+        }
+
+        // One label per count, in order. A count of 0 takes the singular rstr_tbox_tai text,
+        // every other count takes rstr_tbox_tais.
+        private List<string> labelPoints(List<int> points) {
+            List<string> strInOutPoint = new List<string>();
+            foreach (int num in points) {
+                string unit = num == 0 ? "rstr_tbox_tai" : "rstr_tbox_tais";
+                strInOutPoint.Add(num.ToString() + " " + DisplayString.showstr.GetString(unit));
+            }
+            return strInOutPoint;
         }
 
         internal void updateFromData(Prop_ComboBox Slave_Connection_Points, Prop_ComboBox Slave_Connection_Points_Disp) {
